A test can replace the cell-range and array factories of DataSources only for every call at once. Code that builds a chart usually asks the same factory for several ranges, and a test often wants to fake just one of them. Today the other calls get the fake too, and a delegate that tries to forward them lands back in itself. Let a test say which calls a fake applies to, for all three factories, and let every other call get the real result, even if other shims are paused while it is produced. Existing members must keep working as they do.

Each setter here hands its delegate to ShimRuntime together with the target's name, return type and parameter types, and that signature is the only selection there is. For FromStringCellRange the registration names ISheet and CellRangeAddress as types, never as values, so once a delegate is set it answers every call to that factory. The numeric factory is registered with the same kind of type list, and the array factory is probably no different apart from its type argument.

That is too coarse for chart tests. Suppose the code under test asks FromNumericCellRange for A1:A5 and then for B1:B5 on one sheet, and the test sets the numeric setter to a delegate that returns a stub. Both calls return the stub, so an assertion about the second series says nothing about the real data source. The test can look at its arguments inside the delegate, but it has nothing good to return for B1:B5. Calling DataSources.FromNumericCellRange from there hits the detour again, and with the same arguments it recurses until the stack runs out.

Behavior does not fill this gap. As the header says, it is a fallback for members that have no delegate, so it is not consulted for a call that a delegate has received and would like to decline. BehaveAsCurrent and BehaveAsNotImplemented only choose what that fallback is. The decision has to be made inside the registered delegate, and what is missing is a safe way from there to the real factory.

So I want a companion for each of the three factories, named after the existing member with Where on the end, taking a condition and a shim. It builds one delegate that runs the condition, calls the shim if the condition holds and otherwise calls the real factory. It then gives that delegate to the existing setter or method. The target signatures therefore stay written in one place each, and I leave the ShimMethod attribute off the companions because they register nothing themselves.

For the way out I use ShimsContext.ExecuteWithoutShims, which comes from a namespace the file already imports. A small private helper, CallOriginal, captures the result in a local and passes a statement lambda, so only the void form of that method is needed. The alternative is to clear the setter, call the factory and set it again in a finally block. That would keep unrelated shims alive, but the detour would vanish and return around every forwarded call, which is fragile if the code under test uses more than one thread. Suspending the shims is the mechanism the framework offers for this purpose.

That choice has a cost that should be stated next to the helper: all shims are off while the real factory runs, not only those on DataSources. If a factory reads cells while it builds its result, a shim on a cell type would not take part in that read. If it reads them later, when the chart is filled, the shims are active again. I expect the second, but it still has to be checked against DataSources.

With the new members, the earlier example uses a condition that is true for A1:A5 only. The first call returns the stub, and the call for B1:B5 returns whatever the real FromNumericCellRange gives. An exception thrown by the real factory should reach the caller, since the helper catches nothing. For arrays, a condition such as values.Length == 2 on the int version sends {1, 2} to the shim and {1, 2, 3} to the real FromArray, while the double version is a separate registration and is not affected.

Two consequences need a comment. A companion and its plain setter share one slot, so whichever is used last should win, and two conditions on the same factory have to be combined by the test into one. Also, a call that fails the condition goes to the real factory even after BehaveAsNotImplemented, because the member does have a delegate. Existing callers are untouched: tests already call FromArrayOf1M0Array<int> with a plain delegate, and its signature does not change.

Tests should pin down, for each of the three factories, that a matching call returns the very object the shim supplies and that a non-matching call returns a real source with the expected contents, which also proves there is no recursion. One more should make a forwarded call first and a matching call after it, to show that the detour is active again once the helper returns. A last one should use a companion and then the plain setter, and check that the plain delegate answers everything.

@@ -4,6 +4,8 @@
  * member's name, return type and parameter types, and that signature decides which overload is
  * detoured. Behavior attaches a fallback for members that have no delegate, and BehaveAsCurrent
  * and BehaveAsNotImplemented pick one of the two stock fallbacks.
+ * The members ending in Where detour the same factories for some calls only: they take a condition
+ * on the arguments as well, and a call that does not meet it gets the result of the real factory.
  */
 namespace NPOI.SS.UserModel.Charts.Fakes
 {
@@ -37,6 +39,15 @@
         }
         public static IShimBehavior Behavior { set { ShimBehaviors.AttachToType(typeof(DataSources), value); } }
 
+        // Runs a real factory from inside its own detour, where a direct call would only reach the
+        // detour again. All shims are off until the call returns, not just those on DataSources.
+        private static TResult CallOriginal<TResult>(FakesDelegates.Func<TResult> call)
+        {
+            TResult result = default(TResult);
+            ShimsContext.ExecuteWithoutShims(() => { result = call(); });
+            return result;
+        }
+
         public static FakesDelegates.Action<DataSources> Constructor {
             [ShimMethod(".ctor", 36)]
             set {
@@ -57,6 +68,18 @@
 
         }
 
+        // Shares its registration with FromArrayOf1M0Array<T>, so for each T the later call of the
+        // two wins. Arrays that fail the condition go to the real FromArray, whatever Behavior says.
+        public static void FromArrayOf1M0ArrayWhere<T>(
+            FakesDelegates.Func<T[], bool> condition,
+            FakesDelegates.Func<T[], IChartDataSource<T>> shim)
+        {
+            FromArrayOf1M0Array<T>(values =>
+                condition(values)
+                    ? shim(values)
+                    : CallOriginal<IChartDataSource<T>>(() => DataSources.FromArray<T>(values)));
+        }
+
         public static FakesDelegates.Func<ISheet, CellRangeAddress, IChartDataSource<double>> FromNumericCellRangeISheetCellRangeAddress
         {
             [ShimMethod("FromNumericCellRange", 24)]
@@ -69,6 +92,19 @@
                     typeof(IChartDataSource<double>), new Type[]{typeof(ISheet), typeof(CellRangeAddress)});
             }
         }
+
+        // Shares its registration with the setter above, so the later of the two wins. Ranges that
+        // fail the condition go to the real FromNumericCellRange, whatever Behavior says.
+        public static void FromNumericCellRangeISheetCellRangeAddressWhere(
+            FakesDelegates.Func<ISheet, CellRangeAddress, bool> condition,
+            FakesDelegates.Func<ISheet, CellRangeAddress, IChartDataSource<double>> shim)
+        {
+            FromNumericCellRangeISheetCellRangeAddress = (sheet, range) =>
+                condition(sheet, range)
+                    ? shim(sheet, range)
+                    : CallOriginal<IChartDataSource<double>>(() => DataSources.FromNumericCellRange(sheet, range));
+        }
+
         public static FakesDelegates.Func<ISheet, CellRangeAddress, IChartDataSource<string>> FromStringCellRangeISheetCellRangeAddress
         {
             [ShimMethod("FromStringCellRange", 24)]
@@ -80,5 +116,17 @@
                     typeof(IChartDataSource<string>), new Type[] { typeof(ISheet), typeof(CellRangeAddress)});
             }
         }
+
+        // Shares its registration with the setter above, so the later of the two wins. Ranges that
+        // fail the condition go to the real FromStringCellRange, whatever Behavior says.
+        public static void FromStringCellRangeISheetCellRangeAddressWhere(
+            FakesDelegates.Func<ISheet, CellRangeAddress, bool> condition,
+            FakesDelegates.Func<ISheet, CellRangeAddress, IChartDataSource<string>> shim)
+        {
+            FromStringCellRangeISheetCellRangeAddress = (sheet, range) =>
+                condition(sheet, range)
+                    ? shim(sheet, range)
+                    : CallOriginal<IChartDataSource<string>>(() => DataSources.FromStringCellRange(sheet, range));
+        }
     }
 }
